When the module finder runs every frame with a maximum count set, the modules it stores are drawn at random again on each frame. Anything that reads the stored array, such as targeting or highlighting, therefore sees its modules jump around although nothing in the scene has changed. We want the selection to hold steady while the action keeps running: a module that was chosen stays chosen for as long as it still matches and fits the limit, and only free places are filled at random. Entering the state again should still give a fresh random selection.

The limit is applied inside the branch that runs when storeResult is set. If maxCount is not None and there are more matches than it allows, the whole result list goes through SolretorUtil.Shuffle and everything past maxCount.Value is cut off. The survivors are then written to storeResult.Values. Nothing about that choice is remembered, so each run of the block draws from scratch.

For a single run that is exactly right. OnEnter calls DoIt and, when everyFrame is off, calls Finish, so there is one draw per entry. With everyFrame on, the action does not finish there and the same method probably runs again on each update, which is the point of the flag. The draw is then repeated every frame, and the stored array changes even when the set of matches does not.

Take six matching modules A to F and a maxCount of 2. The first pass might store C and F. Under the present lines the second pass shuffles all six again, and with fifteen possible pairs it is far more likely to store a different pair than the same one. A state that aims at the first stored module would swing to a new target almost every frame. A random selection is what the tooltip promises, but a selection that never settles is hardly usable with everyFrame.

So the action needs to remember what it stored last and prefer that. I will keep a private list, lastStored, filled whenever maxCount is in use, just before the array is written. When the limit has to cut, a small method called ReduceToMaxCount first moves every remembered object that is still among the matches into a kept list. It shuffles the remaining matches, puts the kept ones in front and trims to the limit. In the example, the second pass keeps C and F, shuffles A, B, D and E behind them, and removes the last four, so C and F are stored again in the same order. If C stops matching, F is kept, one of A, B, D and E takes the second place at random, and the other three are dropped.

The code itself suggests a shorter route, which is to read the previous selection back from storeResult.Values. I decide against it because that variable belongs to the state machine and not to the action. It may still hold modules from an earlier visit or from another action, and then a one-shot search would favour those leftovers instead of drawing freely. Another action could also rewrite it between frames. Shuffling only on the first pass and freezing that answer does not work either, since modules that stop matching have to leave and free places have to be filled.

The memory must not outlive one stay in the state. OnEnter clears lastStored before it calls DoIt, so on the first pass the kept list is empty, all matches are shuffled and the list is trimmed at the same index as now. An action without everyFrame therefore behaves as it does today, and re-entering a state gives a new draw.

There is one case where the remembered objects alone exceed the limit, namely when maxCount reads a variable that goes down while the action runs. If ten modules were stored under a limit of ten because exactly ten matched, they are in scan order, and simply cutting to four would always favour the same end of the list. In that case I shuffle the kept objects, so the reduced selection is still random. The rest need no shuffle then, because the cut removes all of them. When the kept objects do fit, there is always at least one other match left to shuffle, because the method is only called when the matches exceed the limit.

Taking objects out with matches.Remove, one at a time, also copes with the same GameObject appearing twice among the matches: each remembered entry claims one occurrence, so nothing is multiplied. A remembered object that has been destroyed or no longer matches is not found in the matches and falls away. When the matches fit within the limit, they are stored as the search produced them, exactly as now, so the order may differ from a trimmed pass although no matching module is lost.

The number of stored modules does not change, so the choice between found and notFound, which rests on result.Count after the cut, stays as it is. A limit of zero still empties the list and sends notFound. ShipAI and ShipAttackOneModuleAI call PerFrameCache.FindModules, which is a separate method that merely shares the name, so they are unaffected. The header comment and the maxCount tooltip should state the new behaviour, since the tooltip is probably what a designer reads.

A test should run the action with everyFrame on, more matches than the limit and an unchanged scene, and check that the stored array is identical across several updates. It should then make one chosen module stop matching and check that the others stay while exactly one new match comes in. Lowering maxCount midway should leave a subset of the previous selection. Finally, a second OnEnter should start with nothing remembered; that is best checked by controlling the random source, because a fresh draw can repeat the old pair by chance.

@@ -3,7 +3,9 @@
  * notFound. It searches either every module in PerFrameCache or only those on the GameObjects in
  * searchFrom. Each filter applies only when its variable is not None, and all filters that are set
  * must pass. As in the other finders, a None storeResult makes the scan stop at the first match,
- * and maxCount picks a random subset of the stored result.
+ * and maxCount picks a random subset of the stored result. With everyFrame that subset is carried
+ * over from frame to frame: modules stored last time stay in it while they still match, and only
+ * the free places are filled at random. Entering the state again makes a fresh pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
     [Tooltip("All modules that are instantiated from given prefab are returned. Ignored if None")]
     public FsmGameObject isInstanceOfPrefab = new FsmGameObject { UseVariable = true };
 
-    [Tooltip("Returned module count is reduced to this number excluding random elements. Ignored if None")]
+    [Tooltip("Returned module count is reduced to this number excluding random elements. With Every Frame the chosen modules are kept while they still match. Ignored if None")]
     public FsmInt maxCount = new FsmInt { UseVariable = true };
 
     [UIHint(UIHint.Variable)]
@@ -47,7 +49,13 @@
 
     public bool everyFrame;
 
+    // What the previous pass stored while maxCount was in use. Kept here and not read back from
+    // storeResult, because that variable can hold leftovers or be changed by other actions.
+    private readonly List<GameObject> lastStored = new List<GameObject>();
+
     public override void OnEnter() {
+      // Each entry into the state starts with a fresh random pick.
+      lastStored.Clear();
       DoIt();
       if (!everyFrame) {
         Finish();
@@ -85,15 +93,40 @@
         }
       }
       if (!storeResult.IsNone) {
-        // For example, 10 matches with maxCount 4 are shuffled and the last 6 are removed.
-        if (!maxCount.IsNone && result.Count > maxCount.Value) {
-          SolretorUtil.Shuffle(result);
-          result.RemoveRange(maxCount.Value, result.Count - maxCount.Value);
+        if (!maxCount.IsNone) {
+          if (result.Count > maxCount.Value) {
+            ReduceToMaxCount(result);
+          }
+          // Remembered even when nothing was cut, so that these modules are preferred if more
+          // matches turn up on a later frame.
+          lastStored.Clear();
+          lastStored.AddRange(result);
         }
         storeResult.Values = result.ToArray();
       }
       // The event reflects the count after any truncation.
       Fsm.Event(result.Count > 0 ? found : notFound);
+    }
+
+    // Cuts matches down to maxCount, preferring the modules stored by the previous pass. For
+    // example, with 10 matches and maxCount 4, of which 3 were stored last time, those 3 stay in
+    // their order, the other 7 are shuffled behind them and the last 6 are removed.
+    private void ReduceToMaxCount(List<GameObject> matches) {
+      List<GameObject> kept = new List<GameObject>();
+      foreach (GameObject go in lastStored) {
+        // Modules that no longer match are not in the list and lose their place.
+        if (matches.Remove(go)) {
+          kept.Add(go);
+        }
+      }
+      if (kept.Count > maxCount.Value) {
+        // maxCount was lowered since the last pass, so some of the kept modules must go too.
+        SolretorUtil.Shuffle(kept);
+      } else {
+        SolretorUtil.Shuffle(matches);
+      }
+      matches.InsertRange(0, kept);
+      matches.RemoveRange(maxCount.Value, matches.Count - maxCount.Value);
     }
 
     private bool CheckForMatch(ShipModule m) {
